When a test opens a dialog that nothing answers, the fixture's watchdog closes it after 20 seconds and only prints a line to the console. The test carries on and often passes, so a wrong or missing answer goes unnoticed. Likewise, when a test hands UiAnswering more answers than dialogs appear, nothing tells it. Tests should be able to find out which dialogs the watchdog had to close, and fail on them. They should also be able to check that every answer they gave met a dialog. A test that expects a slow dialog should be able to change the 20-second limit.

The fixture starts the main window on its own STA thread and installs a WinForms timer as a watchdog. Every second it looks at the visible modal forms. It notes when each one first appeared, and once one has been open longer than `TimeSpan.FromSeconds(20)` it writes "Unanswered dialog closed: " plus the dialog's title and control texts to the console. It then sets the dialog's `DialogResult` to `Cancel`. That keeps a forgotten dialog from hanging the whole run, which is its purpose. But the only trace it leaves is console output, which xunit does not attach to any test. The test whose code opened the dialog gets Cancel as if a user had pressed it and goes on. Whether it fails depends on whether it happens to assert something that Cancel spoils.

UiAnswering has a matching blind spot. It runs the action on the UI thread with a 150 ms timer that gives each new visible modal form the next answer, counting with `next`. When the action returns, the timer is disposed and `next` is thrown away. If a test passes two answers and only one dialog opens, the second answer is never used and the test cannot tell. If three dialogs open, the third is left to the watchdog. It is closed twenty seconds later, with the console line as the only sign.

Take an example. A test passes `Press(DialogResult.Yes)` twice, but the program asks only one question. Today UiAnswering returns normally and nothing is recorded. Now suppose a program change adds a question the test does not answer. Today the run stalls for a little over 20 seconds, prints "Unanswered dialog closed: " followed by the dialog's title and button texts, and the test still goes green if Cancel happens to be harmless. In both cases the test has drifted from the program without anyone noticing.

I want three things. First, the watchdog should keep a record of what it closed, in a form a test can read and clear. Second, UiAnswering should report how many dialogs it answered, with a variant that fails outright when that number is not the number of answers given. Third, the timeout should be a value a test can set rather than a literal buried in a lambda.

For the record, I keep a private `List<string>` of dialog descriptions. The watchdog appends to it on the UI thread, and tests read it from the test thread, so every access goes through `lock (closedDialogs)`. `TakeClosedDialogs` returns a copy of the list and empties it. Take-and-clear is the right shape because the fixture is shared by the whole "App" collection: a dialog closed during one test must not be blamed on the next test that looks. `AssertNoDialogClosed` builds on it and fails with the descriptions joined by " | ". The failure message then says which dialog went unanswered, which the console line never tied to a test.

The description string needs to stay as it is today, because the console line keeps printing it. I move the expression `f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))` into a small private static `Describe(Form)`. The watchdog uses that result both for the console line and for the record. The console output is therefore exactly what it was, and the recorded text matches it character for character.

For the timeout, I add a public `DialogTimeout` field initialised to `TimeSpan.FromSeconds(20)`, and the watchdog compares against it with the same strict `>` as before. With the default, the behaviour is unchanged: a dialog is closed on the first tick after more than 20 seconds. The comment above the watchdog says "after 20 s it is closed", which becomes incomplete, so I reword it to name the field, the default, and the record. The field is written from the test thread and read by the UI timer. A TimeSpan is a single 64-bit tick count, and the test runs on 64-bit, so a torn read is not a practical concern. A test that changes the value should set it back, which is the same discipline StandIn already follows with the COM port.

For UiAnswering, the least disruptive way to expose the count is to return it. The method becomes `int`. The body goes through `Ui<T>(Func<T>)` instead of `Ui(Action)`, and the lambda ends with `return next;` after the try/finally. Because the lambda now returns a value, overload resolution picks the generic `Ui<int>` and not the Action overload, so no cast is needed. The timer only fires while the action pumps messages inside its modal loops, so `next` is final once the action has returned.

Existing call sites use UiAnswering as a statement. EditRow and NewDataset call it inside their own void bodies, and one printing test passes `() => app.UiAnswering(...)` into a helper. Discarding an int return value is legal in all of those places. An expression lambda whose body is a method call still converts to Action when the call returns a value. So every current caller compiles and behaves as before.

I also add `UiAnsweringAll`, which calls UiAnswering and asserts that the count equals `answers.Length`. Its message reads, for example, "1 of 2 expected dialogs appeared". I deliberately do not make UiAnswering itself strict, nor EditRow or NewDataset. Some tests may well pass answers for dialogs that appear only under certain conditions. Turning that into a failure everywhere would change what today's tests check, not just add a check they can choose. Tests that want precision opt in.

I considered two other approaches. One was to let the watchdog throw or fail the current test directly. The watchdog runs on the UI thread inside a timer tick, though, and an exception there would go into the message loop of the shared main window, not into the test. Failing from the test side, through an explicit assertion, is the only place xunit can attribute the failure. The other was to shorten the watchdog while UiAnswering is active, so leftover dialogs close sooner. That is a separate behaviour change and does not make the problem visible, so I leave it.

With the new lines, the example above plays out differently. The test with two answers and one question can call `UiAnsweringAll` and fail with "1 of 2 expected dialogs appeared", or read the return value 1 from UiAnswering. In the test with an extra unanswered question, the watchdog still closes the dialog after `DialogTimeout`. It now also stores "title button texts" in the record, and a following `AssertNoDialogClosed()` fails and names that dialog. A test that expects no question at all gets 0 back from UiAnswering and an empty list from `TakeClosedDialogs()`.

One edge case is a dialog that the watchdog closes while UiAnswering is waiting. That happens when more dialogs appear than there are answers, or when an answer does not close its form. A dialog beyond the answers then shows up in the record, not in the answered count, which is the distinction a test wants. Another edge case is dialogs closed at fixture start-up or by earlier tests. They sit in the record until someone takes them, so a test that wants a clean slate should call `TakeClosedDialogs()` at its start.

A test should pin down the pieces separately. A run where every answer meets its dialog should leave UiAnswering returning the number of answers. Lowering `DialogTimeout` and opening an unanswered message box should make `TakeClosedDialogs` return its description exactly once, and an immediate second call should return an empty list.

@@ -20,6 +20,10 @@
         public ZENMEZOAppl Form;
         public CData Data;
         public readonly string ExeDir = Application.StartupPath;
+        // How long a modal dialog may stay open unanswered before the watchdog closes it.
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(20);
+        // The dialogs the watchdog closed and no test has taken yet (see TakeClosedDialogs).
+        private readonly List<string> closedDialogs = new List<string>();
         private readonly Thread uiThread;
 
         public AppFixture()
@@ -35,7 +39,8 @@
                     Form = new ZENMEZOAppl("");
                     Data = Field<CData>(Form, "cData");
                     Form.Shown += (s, e) => ready.Set();
-                    // A dialog that no test answers would hang the run: after 20 s it is closed.
+                    // A dialog that no test answers would hang the run: after DialogTimeout (20 s unless a
+                    // test sets it) it is closed and recorded for TakeClosedDialogs.
                     var since = new Dictionary<Form, DateTime>();
                     var watchdog = new System.Windows.Forms.Timer { Interval = 1000 };
                     watchdog.Tick += (s, e) =>
@@ -43,9 +48,11 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                         {
                             if (!since.ContainsKey(f)) since[f] = DateTime.Now;
-                            else if (DateTime.Now - since[f] > TimeSpan.FromSeconds(20))
+                            else if (DateTime.Now - since[f] > DialogTimeout)
                             {
-                                Console.WriteLine("Unanswered dialog closed: " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                                string text = Describe(f);
+                                Console.WriteLine("Unanswered dialog closed: " + text);
+                                lock (closedDialogs) closedDialogs.Add(text);
                                 since.Remove(f);
                                 f.DialogResult = DialogResult.Cancel;
                             }
@@ -68,10 +75,12 @@
         public void Ui(Action a) { Form.Invoke(a); }
 
         // Runs a call on the UI thread and answers each modal dialog it opens, in order, with the next
-        // answer (each gets the dialog's form), as a user would.
-        public void UiAnswering(Action action, params Action<Form>[] answers)
-        {
-            Ui(() =>
+        // answer (each gets the dialog's form), as a user would. Returns how many dialogs were answered,
+        // so that a test can check that every answer was needed; dialogs beyond the answers are left to
+        // the watchdog.
+        public int UiAnswering(Action action, params Action<Form>[] answers)
+        {
+            return Ui(() =>
             {
                 int next = 0;
                 var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
@@ -83,7 +92,35 @@
                 };
                 timer.Start();
                 try { action(); } finally { timer.Dispose(); }
+                return next;
             });
+        }
+
+        // As UiAnswering, but fails the test unless each answer met a dialog.
+        public void UiAnsweringAll(Action action, params Action<Form>[] answers)
+        {
+            int answered = UiAnswering(action, answers);
+            Assert.True(answered == answers.Length,
+                string.Format("{0} of {1} expected dialogs appeared", answered, answers.Length));
+        }
+
+        // The dialogs the watchdog has closed since the last call, in the order it closed them, each as
+        // its title and the texts of its controls; the record starts empty again.
+        public List<string> TakeClosedDialogs()
+        {
+            lock (closedDialogs)
+            {
+                var taken = new List<string>(closedDialogs);
+                closedDialogs.Clear();
+                return taken;
+            }
+        }
+
+        // Fails the test if the watchdog has closed a dialog since the last look, naming the dialogs.
+        public void AssertNoDialogClosed()
+        {
+            List<string> taken = TakeClosedDialogs();
+            Assert.True(taken.Count == 0, "Unanswered dialogs closed: " + string.Join(" | ", taken));
         }
 
         // Double-clicks a row of the parameter list, as the user does, and answers what it opens.
@@ -112,6 +149,12 @@
         }
 
         public static Action<Form> Press(DialogResult result) { return f => f.DialogResult = result; }
+
+        // A dialog as the watchdog names it: its title and the texts of its controls.
+        private static string Describe(Form f)
+        {
+            return f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+        }
 
         public static T Field<T>(object target, string name)
         {
